Once an imposition limit has been overridden, nothing in the running process can bring its device default back. The limits accept only plain numbers, and loading settings again leaves every limit that the new settings omit at its earlier override. A long-running process therefore keeps limits that its current settings no longer mention.

Callers should be able to drop all overrides at once. They should also be able to ask that a settings load replaces the earlier overrides instead of adding to them. If such a replacing load fails, the limits that were in force before it must remain. Loading settings the way callers do today must behave exactly as it does now.

The limits in this class are static, and each one is backed by a nullable field. The getter of MAX_REPEATABLE_COUNT returns the stored value whenever _MAX_REPEATABLE_COUNT is not null, and it consults the device only while the field is null. Null therefore has a precise meaning here: there is no override. The comment on the fields says the same and adds that a stored 0 still counts as an override.

The gap is that this state can be left but never re-entered. The properties are of type int, so a setter cannot receive null, and the fields are private. Initialize does not help either, because it assigns a limit only when dict contains its key. Its summary states that absent keys leave the current value untouched, whether that value is null or an earlier override.

Take a process where an earlier load stored 80 in MAX_REPEATABLE_COUNT, and let the next settings hold only MAX_PLACABLE_PAGE_COUNT with the value 40. Today Initialize sets the placeable page limit to 40 and returns true, while MAX_REPEATABLE_COUNT still reads 80, although the current settings no longer mention it. With a replacing load, the placeable page limit is again 40, but _MAX_REPEATABLE_COUNT is null and its getter goes to the device default.

I do not want to change what Initialize(dict) does. Its summary documents the additive behaviour, and some callers probably layer several settings on top of each other. The replacing behaviour therefore has to be requested. I add an overload with a second bool parameter, replaceExisting, and passing false simply forwards to the existing method. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays as it is, also for assemblies that are already compiled against it.

Dropping all overrides is useful without any settings at hand, so it becomes a public method of its own, ClearOverrides. It covers values that came through a property setter as well as values from Initialize, since both end up in the same fields and cannot be told apart afterwards. The summary of ClearOverrides has to say so, because a caller who sets a limit directly might otherwise expect it to survive.

The simplest replacing load would be a clear followed by Initialize(dict), but it handles failure badly. Initialize catches any exception and returns false, and the overrides read before the failing key stay applied. After a preceding clear, the caller would be left with part of the new settings and none of the old ones. That is worse than what a failed additive load leaves today, so the overload takes a copy of all the fields first and puts it back when Initialize returns false.

Suppose MAX_REPEATABLE_COUNT is 80, the new settings give 60 for it, and reading a later key throws. Today the call returns false and the limit stays at 60. With replaceExisting set to true, the call still returns false, but the limit is 80 again, and so is every other limit back at its earlier value, including those that were null. A null dict takes the same route: the first access to it throws inside the try block, Initialize returns false, and the saved values return.

For the copy I use an int?[] with one slot per limit, filled by SaveOverrides and written back by RestoreOverrides. It has to copy the fields and not read the properties, because a property never returns null and would turn every device default into an override on the way back. Clearing then needs no third list of fields: a new int?[] contains only nulls, so handing one to RestoreOverrides is the clear.

The weak point of an array is that two lists must agree on their order, and that a limit added later has to be entered in both. I reduce that risk with OVERRIDE_COUNT, which is 14. SaveOverrides states this size together with its initializer, so the compiler rejects a list whose length differs from the constant. An index beyond the constant in RestoreOverrides fails on the first clear. A limit left out of both lists would still go unnoticed, so the comment about the keys in Initialize also mentions the two methods.

Two existing comments need attention. The one in the MAX_REPEATABLE_COUNT getter says that a set value wins for the rest of the process, which stops being true once overrides can be dropped. The one in the catch block remains correct for the one-argument method, but it should say that the replacing overload undoes the partial set. A reader of that block would otherwise assume that every failed load leaves one.

Threading deserves a remark. During a replacing load there is a short interval in which the fields are null, and another thread that reads a limit at that moment gets the device default. The class takes no lock around these fields now, and Initialize already assigns them one after another, so a concurrent reader can see a mixed set today. I leave that as it is, since loading settings is probably done before or between jobs, though the call sites should be checked for that before they use the new option.

Tests should pin down four things. The one-argument Initialize must keep an override whose key is absent. A replacing load with the same input must bring the device default back for that limit. A replacing load that fails midway must return false and leave every limit as it was, which is best checked with distinct values in all 14 limits, so that a swapped index shows up. ClearOverrides must also remove a value that was assigned through a setter. Because the fields are static, each test should call ClearOverrides when it finishes, so that no override leaks into the next one.

@@ -12,8 +12,8 @@
     public class ImpositionConstants  {
         public static int MAX_REPEATABLE_COUNT {
             get {
-                // A set value (from Initialize or any caller) wins for the rest of the process;
-                // the device is only consulted while the field is still null.
+                // A set value (from Initialize or any caller) wins until it is replaced or the
+                // overrides are cleared; the device is only consulted while the field is null.
                 if (_MAX_REPEATABLE_COUNT != null) {
                     return _MAX_REPEATABLE_COUNT.Value;
                 }
@@ -154,11 +154,26 @@
             set { _MAX_REPEATABLE_COUNT_SPECIALFOLD_ACCORDION_FOLD = value; }
         }
 
+        /// <summary>
+        /// Drops every override, whether it came from Initialize or from a property setter, so each
+        /// limit follows the device default again.
+        /// </summary>
+        public static void ClearOverrides() {
+            // A new int?[] holds only nulls, and null means "no override".
+            RestoreOverrides(new int?[OVERRIDE_COUNT]);
+        }
+
         public const double DEFAULT_MARGIN_SIZE = 0;
         /// <summary>
         /// Lower bound for every repeat count; the maxima above are not checked against it.
         /// </summary>
         public const int MIN_REPEATABLE_COUNT = 1;
+
+        /// <summary>
+        /// Number of override fields below; SaveOverrides and RestoreOverrides handle all of them
+        /// in the same order.
+        /// </summary>
+        private const int OVERRIDE_COUNT = 14;
 
         /// <summary>
         /// Null means "no override", so the getter falls back to the device default; a stored value
@@ -187,7 +202,8 @@
         public static bool Initialize(PropDict dict) {
             try {
                 // Keys match the property names exactly; a renamed property needs its key changed
-                // too or the setting is silently ignored.
+                // too or the setting is silently ignored. A new limit also needs an entry in
+                // SaveOverrides and RestoreOverrides.
                 if (dict.Contains("MAX_REPEATABLE_COUNT")) {
                     MAX_REPEATABLE_COUNT = dict.Get<int>("MAX_REPEATABLE_COUNT");
                 }
@@ -232,11 +248,65 @@
                 }
             } catch (Exception e) {
                 // Overrides read before the failing key stay applied; later ones are skipped, so a
-                // false return can leave a partial set.
+                // false return can leave a partial set. The overload with replaceExisting undoes it.
                 Logger.Error(e.ToString());
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Applies overrides from settings. With replaceExisting, limits whose keys are absent go
+        /// back to the device default, and a false return leaves all earlier overrides in force.
+        /// </summary>
+        public static bool Initialize(PropDict dict, bool replaceExisting) {
+            if (!replaceExisting) {
+                return Initialize(dict);
+            }
+            int?[] previous = SaveOverrides();
+            ClearOverrides();
+            if (!Initialize(dict)) {
+                RestoreOverrides(previous);
+                return false;
+            }
+            return true;
+        }
+
+        private static int?[] SaveOverrides() {
+            // Copies the fields, not the properties, so that "no override" is kept as null.
+            return new int?[OVERRIDE_COUNT] {
+                _MAX_REPEATABLE_COUNT,
+                _MAX_PLACABLE_PAGE_COUNT,
+                _MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2X1,
+                _MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2X2,
+                _MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4X2,
+                _MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_UD,
+                _MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_LR,
+                _MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_N,
+                _MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_Z,
+                _MAX_REPEATABLE_COUNT_SPECIALFOLD_DOUBLE_GATE_FOLD,
+                _MAX_REPEATABLE_COUNT_SPECIALFOLD_C_FOLD,
+                _MAX_REPEATABLE_COUNT_SPECIALFOLD_DOUBLE_PARALLEL_FOLD,
+                _MAX_REPEATABLE_COUNT_SPECIALFOLD_Z_FOLD,
+                _MAX_REPEATABLE_COUNT_SPECIALFOLD_ACCORDION_FOLD
+            };
+        }
+
+        private static void RestoreOverrides(int?[] values) {
+            _MAX_REPEATABLE_COUNT = values[0];
+            _MAX_PLACABLE_PAGE_COUNT = values[1];
+            _MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2X1 = values[2];
+            _MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2X2 = values[3];
+            _MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4X2 = values[4];
+            _MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_UD = values[5];
+            _MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_LR = values[6];
+            _MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_N = values[7];
+            _MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_Z = values[8];
+            _MAX_REPEATABLE_COUNT_SPECIALFOLD_DOUBLE_GATE_FOLD = values[9];
+            _MAX_REPEATABLE_COUNT_SPECIALFOLD_C_FOLD = values[10];
+            _MAX_REPEATABLE_COUNT_SPECIALFOLD_DOUBLE_PARALLEL_FOLD = values[11];
+            _MAX_REPEATABLE_COUNT_SPECIALFOLD_Z_FOLD = values[12];
+            _MAX_REPEATABLE_COUNT_SPECIALFOLD_ACCORDION_FOLD = values[13];
+        }
     }
 }
